In the purchase pricing arguments, reading MergeRows before any merge rows have been given fixes the list to whatever Row holds at that moment. If Row is set or changed afterwards, MergeRows still reports the old row, so pricing can work on the wrong line without any error. When no merge rows have been supplied, MergeRows should always read back as the current Row, whatever order the two are used in. Rows that a caller assigns, or adds to the list it reads, must stay exactly as the caller left them.

The fault is in the MergeRows getter of PurPriceArgs. When mergeRows is null or empty, the getter builds a list holding Row and stores it in the same private field that the setter writes. From then on the field has one element, the emptiness check fails, and the stored list comes back on every later read. Nothing connects it to Row any more, so a value meant as a stand-in for the current row turns into a permanent answer.

The present comment admits this by telling the caller to set Row before the first read. That is a fragile rule for a plain argument class. Row is an ordinary settable property, and nothing fails when the order is wrong. Something as harmless as inspecting MergeRows in a debugger is enough to freeze it, because the getter has a side effect.

Take a fresh instance whose Row is still 0. Under the present lines a read of MergeRows gives a list holding 0. Setting Row to 7 and reading again still gives 0. With the new getter the first read also gives 0, but the second finds that the list was built for row 0 while Row is now 7, builds a new one, and returns a list holding only 7. An instance reused for several lines goes wrong the same way: read at Row 7, moved to Row 9, it reports 7 today and will report 9.

The tempting fix is to return a new list on every empty read and never store it. That cures the stale row but breaks something that works now. A caller can read MergeRows at Row 7, call Add with 8 on the result, and read back 7 and 8, because the list it received is the stored one. With a throwaway list the 8 would vanish silently. I do not know whether any caller does this, but the property is public and the pattern is natural, so I keep storing the list.

So the class has to know whether the stored list is its own stand-in or something a caller supplied. I record the row the stand-in was built for in a nullable defaultMergeRow. It is set whenever the getter fills the list and cleared whenever the setter runs. A null means there is no stand-in to refresh, which is also the right state for a new instance.

Comparing the recorded row with Row is not enough, since the caller may have changed the list since it was built. The list counts as outdated only if it still has exactly one element and that element equals the recorded row. With 7 and 8 in it, moving Row to 9 leaves 7 and 8 in place, as today. If the caller overwrites the single element with 5, the value no longer matches the record and the 5 survives.

An assigned list has to be safe even when it looks like a stand-in. If a caller assigns a list holding only 7 and then sets Row to 9, the answer must remain 7, because that was a deliberate choice. Clearing the record in the setter guarantees this. Assigning null or an empty list still falls back to the current row through the existing check, and that fallback will now follow Row too.

When a stand-in is outdated I build a new list and do not rewrite the element of the old one. The old list may already be in somebody's hands, perhaps assigned to another argument object, and changing its contents from here would move a row under code that never touched this instance. The cost is that a reference taken before Row changed is detached once MergeRows is read again, so a later Add on that old reference does not reach the object. I accept that, as the old reference describes the old row.

I considered doing the refresh in a Row setter. That would turn Row from an auto-property into one with an explicit backing field, and the class is marked Serializable, so field-based serializers would see a differently named field. Checking in the getter leaves Row's declaration alone and keeps all the logic where the list is handed out.

The same concern applies to the new field. I mark it OptionalField, which needs the System.Runtime.Serialization namespace, so that data written without it can still be read. In that case the record is null and a one-row list that arrives is treated as given by a caller, which is how it behaves now. When the value is present it travels with the list, so a stand-in keeps following Row after a round trip.

One corner remains ambiguous. If a caller adds 8 to a stand-in for 7 and later removes it, the list again looks untouched, and a change of Row will refresh it. Telling those cases apart would need a list type that tracks edits, which is out of proportion here, and following Row is the sensible result for a list back in its default state. The comments on the field, on Row and in the getter have to change as well, because the advice about ordering stops being true.

Tests should pin down both sides. A read followed by a new Row must give only the new row, and two reads with no change between them should return the same list instance. Against that, an assigned single row, an assigned longer list, and a stand-in extended through Add must each survive a change of Row. A case where a list read earlier is checked after Row moves would confirm that lists already handed out are not altered. Callers that set Row first and read afterwards get the same values as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using Kingdee.BOS.Orm.DataEntity;
 
 namespace IxbeNo.Core.SCM.Args
@@ -222,14 +223,24 @@
 
     /// <summary>
     /// 取价计算参数
+    /// Row and MergeRows can be set and read in any order: while no merge rows are given,
+    /// MergeRows stands for the current row only.
     /// </summary>
     [Serializable]
     public class PurPriceArgs
     {
         /// <summary>
-        /// Starts as an empty list. The getter below fills it with the current row on first read.
+        /// Starts as an empty list. The getter below fills it with the current row when it is read
+        /// empty, and builds it again if Row has changed since then.
         /// </summary>
         private List<Int32> mergeRows = new List<Int32>();
+
+        /// <summary>
+        /// The row the getter last filled the list with, or null when the list was not filled by
+        /// the getter. Optional, so that data serialized without this value can still be read.
+        /// </summary>
+        [OptionalField]
+        private Int32? defaultMergeRow;
 
         /// <summary>
         /// Public fields, not properties, that carry the same entered and unconfigured flags as the
@@ -250,6 +261,8 @@
 
         /// <summary>
         /// 当前行号
+        /// May be set before or after MergeRows is read. MergeRows follows it as long as no merge
+        /// rows were assigned or added by a caller.
         /// </summary>
         public int Row { get; set; }
 
@@ -263,14 +276,21 @@
             {
                 // An empty or null list falls back to just the current row. For example, Row 7
                 // with no merge rows reads back as a list holding only 7. The list is built when
-                // it is read, so set Row before the first read.
-                if (mergeRows == null || mergeRows.Count <= 0)
+                // it is read and stored, so rows added to it by the caller are kept. If Row has
+                // changed since and the list is untouched, it is built again for the new row.
+                if (mergeRows == null || mergeRows.Count <= 0 || IsDefaultMergeRowsOutdated())
                 {
-                    mergeRows = new List<Int32>() { Row };
+                    UseCurrentRowAsMergeRows();
                 }
                 return mergeRows;
             }
-            set { mergeRows = value; }
+            set
+            {
+                // Rows given by a caller stay as they are, even a single row, whatever Row is
+                // set to later.
+                mergeRows = value;
+                defaultMergeRow = null;
+            }
         }
 
         /// <summary>
@@ -384,6 +404,32 @@
         /// C方价格中文本对应单据上的值        
         /// </summary>
         public string DefTextT { get; set; }
+
+        /// <summary>
+        /// Stores a new list holding only the current row and records the row it was built for.
+        /// A new list is used so that a list handed out earlier keeps its content.
+        /// </summary>
+        private void UseCurrentRowAsMergeRows()
+        {
+            mergeRows = new List<Int32>() { Row };
+            defaultMergeRow = Row;
+        }
+
+        /// <summary>
+        /// True when the stored list was filled by the MergeRows getter for a row other than the
+        /// current one and still holds only that row. Expects a list that is not null.
+        /// </summary>
+        private bool IsDefaultMergeRowsOutdated()
+        {
+            if (!defaultMergeRow.HasValue || defaultMergeRow.Value == Row)
+            {
+                return false;
+            }
+
+            // A caller may have added or replaced rows in the list it was given. Such a list is
+            // no longer the default and must not be thrown away.
+            return mergeRows.Count == 1 && mergeRows[0] == defaultMergeRow.Value;
+        }
     }
 
     /// <summary>
